The SPED test fixture starts the Python pricing stand-in with a fixed `python3` and gives it a fixed five seconds to open its port. If the server crashes on start, or simply never listens, the fixture starts the API host anyway. The tests then fail later with connection errors that say nothing about the real cause. The server's own output is also thrown away.

Startup should fail at once, with the server's exit code or the wait that ran out, plus its last output. The interpreter and the wait should be adjustable from the environment, because machines differ. When a send test fails, its message should carry the server's recent output too.

The fixture starts the stand-in with `Process.Start("python3", ...)`. It then polls `Listening(port)` at most 50 times, sleeping 100 ms between tries. The comment above that loop already admits the gap: if the port never answers, the loop just ends and the host starts anyway. The loop also never looks at the process itself. A server that dies in its first second, from a bad argument, a syntax error or a port taken by someone else, still costs the full five seconds. After that, `App` is built against a base URL where nothing listens.

The failure then surfaces far from its cause. In the send test it shows up as `result.Status` not being "sent", and the message is whatever the API made of a refused connection. The server's traceback would say exactly what went wrong, but stdout and stderr are not redirected, so under a test runner that output is usually lost.

Take a script that fails on import. Today the loop runs its 50 tries, `BaseUrl` points at a dead port, and every test in the class that reaches the stand-in fails one by one with HTTP connection errors. With the new startup, the first poll after the process exits sees `HasExited`. The fixture stops there and throws an `InvalidOperationException` that reads "exited with code 1", followed by the last lines the script printed, which would include the traceback. The host is never built.

The second case is a slow machine where Python needs eight seconds to come up. Today the loop gives up after about five and the tests fail against a port that opens a moment later. With `STANDIN_STARTUP_SECONDS=10` the fixture waits up to ten. If it still times out, the message says "did not listen on port N within 10 s".

I am making the interpreter and the wait environment options, with defaults that keep today's behaviour. That matches how the fixture already takes its database settings through `MivaNiaFactory.Env` with a fallback. `STANDIN_PYTHON` defaults to "python3" and `STANDIN_STARTUP_SECONDS` defaults to 5. A value that does not parse, or is zero or negative, falls back to 5. So "abc" or "0" behaves like an unset variable instead of skipping the wait or throwing inside the constructor. The interpreter setting is a single executable name or path. Something like "py -3" would be taken as one file name, and the comment says so.

The wait changes from a count of tries to a deadline, `DateTime.UtcNow` plus the configured seconds. Polling still happens every 100 ms, and it now also checks `_standIn.HasExited` on every pass. I prefer a deadline over keeping `for (i < 50)` with a computed count. A connect attempt takes time of its own, so a count of tries would drift from the number of seconds the variable promises.

Capturing output needs a `ProcessStartInfo` with `UseShellExecute = false` and both streams redirected. Both streams have to be read as data arrives through `BeginOutputReadLine` and `BeginErrorReadLine`. If either pipe is redirected but never read, a chatty server fills it and blocks, and the tests would hang. Python's HTTP server logs every request to stderr, so that risk is real for a fixture that serves every test in its class. For the same reason I keep only the last 40 lines in a queue rather than everything. That is enough for a traceback or the last few requests, and memory stays bounded for the fixture's whole life. The handlers run on pool threads, so the queue is guarded by a lock. The null line that marks the end of a stream is ignored.

Building the start info by hand also lets me pass the arguments through `ArgumentList` one by one, instead of interpolating them into a single string. The data and store files live under the temp path. On a machine where that path contains a space, today's unquoted string would split the path, and the script would receive a broken `--data`. With separate arguments that problem goes away without any quoting logic.

There is one important edge case in failing from the constructor. The test framework never calls `Dispose` on a class fixture whose constructor threw. If I simply threw, the Python process would keep running and the data file would stay in the temp directory. So the stopping logic moves into one `StopStandIn` helper, used both by `Dispose` and by the failure path.

The helper kills the process only if it has not exited, then waits for it. The parameterless `WaitForExit` also waits for the redirected streams to drain. That matters here: the error message is built after stopping, so the traceback lines that arrived just before the exit are in the queue when `StandInOutput` is read. The reason text, including `ExitCode`, is computed before the stop, while it is still known whether the process had exited by itself or hit the deadline. `File.Delete` on a store file the server never wrote does not throw, so the helper is safe whichever way startup went.

If the interpreter cannot be found at all, `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` before any process exists. I catch that one case, delete the data file that was already written, and rethrow as an `InvalidOperationException` that names the interpreter and points at `STANDIN_PYTHON`. The original exception stays as the inner one. The `?? throw` after `Process.Start` covers its nullable return, so the readonly field is definitely assigned on every path that continues.

`Dispose` keeps its order: the host is disposed first, then the server is stopped and both files are deleted. The comment changes from "killed" to "stopped", because the process may already have exited. `Kill` is now guarded by `HasExited` instead of being called unconditionally. The loop's comment is updated so it no longer says the host starts regardless. The header now names both variables.

The queue's contents are exposed as a public `StandInOutput` property. The first place to use it is the send test's assertion message. That check already joins `result.Message` and `result.LastResponse` for diagnosis, and adding a newline plus the server's last lines shows what the stand-in logged when a send is not "sent". The condition itself is untouched, so no check becomes looser. Other classes that share this fixture, such as the pricing and fiscal document tests, can use the same property later. Nothing they use today changes: `Token`, `Store`, `Data`, `BaseUrl`, `App`, `Posted`, `Settings` and `SupportScalarAsync` keep their signatures and behaviour.

To verify this, the normal run should behave as before: the port opens well within five seconds and every test in the class passes. Pointing `STANDIN_PYTHON` at a missing executable should fail the class at once with the interpreter's name in the message. A script that exits at startup should fail with its exit code and output instead of a string of connection errors. In every case no Python process should be left running afterwards, and no data file should be left behind.

@@ -4,7 +4,8 @@
  * the API on Kestrel with its pricing base URL aimed at that server. Each test calls the send
  * service from the host's container, then checks what the server stored (through Posted) and the
  * support database rows (through SupportScalarAsync). The payload validator test runs without the
- * host.
+ * host. STANDIN_PYTHON names the interpreter and STANDIN_STARTUP_SECONDS the wait for the port;
+ * if the server exits or never listens, the fixture fails with the server's last output.
  */
 using System.Diagnostics;
 using System.Net;
@@ -36,9 +37,18 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), $"mixfiscal-data-{Guid.NewGuid():N}.json");
     public readonly string BaseUrl;
     /// <summary>
-    /// Python server process, killed in Dispose.
+    /// Python server process, stopped in Dispose (or at once when it fails to start).
     /// </summary>
     private readonly Process _standIn;
+    /// <summary>
+    /// Most lines of the server's output kept for a failure message.
+    /// </summary>
+    private const int KeptLines = 40;
+    /// <summary>
+    /// The last lines the Python server wrote to stdout or stderr, oldest first. Guarded by its
+    /// own lock, since both streams are read on pool threads.
+    /// </summary>
+    private readonly Queue<string> _standInLines = new();
     public readonly SpedApp App;
 
     public SpedFactory()
@@ -61,11 +71,43 @@
         listener.Stop();
         // Climbs five directories from the test binaries to reach stubs/mixfiscal/server.py.
         var server = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/mixfiscal/server.py");
-        _standIn = Process.Start("python3", $"{server} --port {port} --data {Data} --store {Store}");
+        // STANDIN_PYTHON picks the interpreter (an executable name or path, no extra arguments) and
+        // STANDIN_STARTUP_SECONDS how long to wait for the port; unset, unparsable or non-positive
+        // values fall back to python3 and 5 seconds.
+        var python = MivaNiaFactory.Env("STANDIN_PYTHON", "python3");
+        var startupSeconds = int.TryParse(MivaNiaFactory.Env("STANDIN_STARTUP_SECONDS", "5"), out var seconds) && seconds > 0 ? seconds : 5;
+        // Arguments go one by one, so temp paths with spaces reach the script intact. Both output
+        // streams are read as they come, so the server never blocks on a full pipe.
+        var start = new ProcessStartInfo(python) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var argument in new[] { server, "--port", port.ToString(), "--data", Data, "--store", Store }) start.ArgumentList.Add(argument);
+        try
+        {
+            _standIn = Process.Start(start) ?? throw new InvalidOperationException($"Could not start '{python}'.");
+        }
+        catch (System.ComponentModel.Win32Exception error)
+        {
+            File.Delete(Data);
+            throw new InvalidOperationException($"Could not start '{python}'; set STANDIN_PYTHON to a Python 3 interpreter.", error);
+        }
+        _standIn.OutputDataReceived += (_, e) => Keep(e.Data);
+        _standIn.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _standIn.BeginOutputReadLine();
+        _standIn.BeginErrorReadLine();
         BaseUrl = $"http://127.0.0.1:{port}/v1";
-        // Polls up to 50 times at 100 ms, about 5 seconds, until the port accepts a connection. If
-        // it never does, the loop ends and the host starts anyway.
-        for (var i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
+        // Polls every 100 ms until the port accepts a connection. If the server exits first, or the
+        // wait runs out, it is stopped, its files are deleted and the fixture fails with the
+        // server's last output, instead of starting a host that cannot reach it.
+        var deadline = DateTime.UtcNow.AddSeconds(startupSeconds);
+        while (!Listening(port))
+        {
+            if (_standIn.HasExited || DateTime.UtcNow >= deadline)
+            {
+                var reason = _standIn.HasExited ? $"exited with code {_standIn.ExitCode}" : $"did not listen on port {port} within {startupSeconds} s";
+                StopStandIn();
+                throw new InvalidOperationException($"Pricing stand-in ({python} {server}) {reason}.{Environment.NewLine}{StandInOutput}");
+            }
+            Thread.Sleep(100);
+        }
         // The host is built only after the wait, with the server's base URL.
         App = new SpedApp(BaseUrl);
         App.StartServer();
@@ -75,6 +117,41 @@
     {
         // A connect attempt that throws SocketException counts as not listening yet.
         try { using var client = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Keeps one output line, dropping the oldest once more than KeptLines are held. The null
+    /// that marks the end of a stream is ignored.
+    /// </summary>
+    private void Keep(string? line)
+    {
+        if (line is null) return;
+        lock (_standInLines)
+        {
+            _standInLines.Enqueue(line);
+            while (_standInLines.Count > KeptLines) _standInLines.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The Python server's last output lines, joined by new lines; useful in assertion messages
+    /// when a send fails.
+    /// </summary>
+    public string StandInOutput
+    {
+        get { lock (_standInLines) return string.Join(Environment.NewLine, _standInLines); }
+    }
+
+    /// <summary>
+    /// Kills the Python server if it still runs, waits until its output is drained, and deletes
+    /// the data and store files.
+    /// </summary>
+    private void StopStandIn()
+    {
+        if (!_standIn.HasExited) _standIn.Kill();
+        _standIn.WaitForExit();
+        File.Delete(Data);
+        File.Delete(Store);
     }
 
     /// <summary>
@@ -121,11 +198,9 @@
 
     public void Dispose()
     {
-        // The host is disposed before the Python process is killed and its files are deleted.
+        // The host is disposed before the Python process is stopped and its files are deleted.
         App.Dispose();
-        _standIn.Kill();
-        File.Delete(Data);
-        File.Delete(Store);
+        StopStandIn();
     }
 
     /// <summary>
@@ -177,9 +252,9 @@
         // The result carries status, message, last response and counts.
         var result = await Service.RequestSendNowAsync(sped.Settings(), CancellationToken.None);
 
-        // The failure message joins the result's message and last response, so a failed send shows
-        // why.
-        Assert.True(result.Status == "sent", result.Message + result.LastResponse);
+        // The failure message joins the result's message, last response and the server's last
+        // output, so a failed send shows why.
+        Assert.True(result.Status == "sent", result.Message + result.LastResponse + Environment.NewLine + sped.StandInOutput);
         var posted = sped.Posted();
         // Branch 1 and branch 2 (which shares its catalog) each send the active products; the inactive soda stays out.
         var catalog = posted.GetProperty("0200").GetProperty("12345678000195");
